The example host ends the whole session with an unhandled exception when a typed line is malformed. Typing "wait" or "key" with no argument, "wait soon", or a field assignment whose value does not fit the field (such as "ObjectHandler.speed fast") throws out of Run and kills the program. A public enum field on a script can never be set from the command line at all.

Such lines should produce a short message on standard output, and the session should carry on. An enum field should accept one of its names, in any letter case.

Run splits a line into a command word and at most one argument. The "wait" branch then reads words[1] and hands it straight to float.Parse. The "key" branch passes words[1] to Input.Press. Neither branch checks that words[1] exists. A bare "wait" therefore throws IndexOutOfRangeException, and "wait soon" throws FormatException. Main calls Run inside its loop with nothing around it, so either exception ends the program. A player who mistypes loses the scene they have built up, which is a poor outcome for a host whose whole job is to read hand-typed commands.

Call has the same weakness on the field path. When a public field matches and an argument is present, it calls Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture) and sets the result. That works for strings, numbers and "true"/"false". A value that is not a number, such as "ObjectHandler.speed fast", throws FormatException, and one too large for an int field throws OverflowException. A field whose type is an enum, or a struct such as Vector3, throws InvalidCastException, because string's IConvertible cannot produce those types. Enum fields are the clearest gap: their values have obvious names, yet the command line cannot set one under any input.

I thought about catching everything in Main around the call to Run. I am not doing that, for two reasons. First, the test harness calls Host.Run directly and never goes through Main, so a catch there would not help the tests. Second, it would also swallow exceptions thrown by the scripts during a frame or a Send. Those are real failures that should stay loud. Only the host's own reading of the typed text should be made forgiving. So I check at each point where the host interprets the argument, and leave the calls into scripts and the engine untouched.

For "wait", I replace float.Parse with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when no style is given, so every number accepted today is still accepted. "1,000" is still a thousand seconds, and "0.04" still rounds to zero frames. If the argument is missing or does not parse, Run prints "wait needs a number of seconds, such as wait 1" and runs no frame. Otherwise the loop is the same as before, rounding seconds / Frame and running that many frames. For example, "wait 1" still runs 10 frames of 0.1 seconds. "wait" alone used to throw IndexOutOfRangeException and now prints the message, and Run returns true.

For "key", a missing name now prints "key needs the name of a key". In that case neither Input.Press nor RunFrame is called, so no frame passes. With a name given, the key is pressed and exactly one frame runs, as before, and the comment about RunFrame clearing held keys still holds.

For fields, I add a small private helper next to Call. It takes the text and the field type and reports success through its return value. For an enum type it looks for a name from Enum.GetNames that matches ignoring case, then hands that exact name to Enum.Parse. I chose this over Enum.TryParse with a Type argument so that nothing depends on a newer runtime overload. Numeric enum values are not accepted, only names. For every other type it still calls Convert.ChangeType with the invariant culture. It turns FormatException, InvalidCastException and OverflowException into a false result through an exception filter, and lets any other exception through. "ObjectHandler.speed 12.5" keeps setting 12.5 in any locale.

When the helper fails, Call prints "cannot set ObjectHandler.speed to fast: it holds a Single", taking the command, the argument and field.FieldType.Name. That message names the type, so the player knows what to type instead. The field branch still takes precedence over a method of the same name, and a field with no argument still falls through to the method checks and the existing "nothing in the scene answers" line. Vector3 fields stay unsettable from the command line, but they now report that clearly rather than crash. Tests can still set them directly through Find, as they do today.

The summary on Run gets a sentence saying that a line whose argument the host cannot read is reported on standard output, and the loop goes on. The comment beside the field conversion in Call also changes to mention enum names and the reported failure, since the old wording only covered numbers.

Edge cases: "wait -1" parses and rounds to a negative count, so the loop runs nothing, as now. "key left shift" keeps its space, because the split still allows at most two parts. Every branch still ends in SceneManager.Flush, and Run still returns !Application.quitRequested, so a reported mistake returns true.

Tests should pin down the following. A bare "wait", "wait soon" and a bare "key" each return true without advancing a frame. Setting a float field to "fast" leaves its old value in place. Setting a numeric field with "12.5" still works, so the common path is unchanged.

@@ -159,7 +159,10 @@
         return component;
     }
 
-    /// <summary>Carries out one typed command; false once the program has ended.</summary>
+    /// <summary>
+    /// Carries out one typed command; false once the program has ended. A line whose argument the
+    /// host cannot read is reported on standard output, and the loop goes on.
+    /// </summary>
     public static bool Run(string line)
     {
         // The line splits into a command and at most one argument, and the argument keeps any
@@ -169,13 +172,25 @@
         // The number of seconds is rounded to whole frames. For example, "wait 1" runs 10 frames,
         // while "wait 0.04" runs none.
         if (words[0] == "wait")
-            for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i > 0; i--) PlayerLoop.RunFrame(Frame);
+        {
+            // A missing or unreadable number of seconds is reported, and no frame runs. The styles
+            // are the ones float.Parse uses by default, so the same numbers are accepted.
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                Console.WriteLine("wait needs a number of seconds, such as wait 1");
+            else
+                for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) PlayerLoop.RunFrame(Frame);
+        }
         else if (words[0] == "key")
         {
-            // RunFrame clears the held keys at its end, so a pressed key counts for exactly one
-            // frame.
-            Input.Press(words[1]);
-            PlayerLoop.RunFrame(Frame);
+            // A key command with no key name is reported, and no frame runs.
+            if (words.Length < 2) Console.WriteLine("key needs the name of a key");
+            else
+            {
+                // RunFrame clears the held keys at its end, so a pressed key counts for exactly one
+                // frame.
+                Input.Press(words[1]);
+                PlayerLoop.RunFrame(Frame);
+            }
         }
         else if (words[0] == "show") Show();
         else if (words[0] == "prefs")
@@ -193,6 +208,29 @@
     /// </summary>
     public static T Find<T>(string name) where T : Component =>
         SceneManager.Objects.SelectMany(o => o.Components).OfType<T>().FirstOrDefault(c => c.GetType().Name == name || c.GetType().FullName == name);
+
+    // Reads a typed value as the given field type, with the invariant culture. An enum takes one of
+    // its names, in any letter case. False means the text does not fit the type.
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum)
+        {
+            var match = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return false;
+            value = Enum.Parse(type, match);
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 
     static void Call(string command, string arg)
     {
@@ -210,9 +248,13 @@
         var method = script?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(m => m.Name == member);
         var parameter = method?.GetParameters().FirstOrDefault()?.ParameterType;
         // The argument is converted with the invariant culture, so "ObjectHandler.speed 12.5" sets
-        // 12.5 in any locale.
+        // 12.5 in any locale. An enum field takes one of its names. A value that does not fit the
+        // field is reported, and the field keeps its old value.
         if (field != null && arg != null)
-            field.SetValue(script, Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture));
+        {
+            if (TryRead(arg, field.FieldType, out var value)) field.SetValue(script, value);
+            else Console.WriteLine("cannot set " + command + " to " + arg + ": it holds a " + field.FieldType.Name);
+        }
         else if (method != null && method.IsPublic && parameter == null) PlayerLoop.Send(script, member);
         else if (parameter == typeof(Collision))
             PlayerLoop.Send(script, member, new Collision { gameObject = arg == null ? null : Other(arg) });
